SnrAtStart and SnrAtStop each carry their own copy of the same validity check and decibel formula, and only one copy explains the factor 5. Keep that calculation in one place so the two values cannot drift apart. Returned values must stay the same.

Both getters do the same work. Each returns double.NaN when AcqData is null or when either idxStart or idxStop is negative, then reads one element of acqData.SummedSamples and returns 5.0 * Math.Log10(sample / acqData.UnfilteredRawDataRmsNoise). The only real difference is the index used for the sample. The comment that justifies the factor 5 stands only in SnrAtStart, so someone reading or changing SnrAtStop gets no hint that the factor is deliberate, and a correction to one getter can easily miss the other.

I move the check and the formula into a private method that takes the sample index, and each getter passes its own index. I considered sharing only the logarithm, but that would leave the three-part condition duplicated, and the condition is the easier half to get wrong. The comment about the factor moves with the formula, so it now covers both properties. The method stays private because callers only need the two existing properties, whose names and types do not change.

The detail to preserve is that the condition tests both indices, not just the one being read. It would be tempting to test only the index parameter, but then a section with idxStart at 5 and idxStop still at int.MinValue would start returning a number from SnrAtStart, where today it returns NaN. The shared method therefore still looks at both fields. An index beyond the end of SummedSamples still fails at the array access, as it does now.

For example, with an UnfilteredRawDataRmsNoise of 10, a summed sample of 1000 at idxStart and one of 100 at idxStop, the present getters return 10 and 5, and the new ones return the same. A test should pin down those two values with different samples at the two indices, which would catch a swapped argument. It should also check that both properties are NaN on a section built without acquisition data, and when only one index has been set.

@@ -83,13 +83,7 @@
 		{
 			get
 			{
-				if (AcqData == null || idxStart < 0 || idxStop < 0)
-					return double.NaN;
-				float sample = acqData.SummedSamples[idxStart];
-				// The factor 5 rather than 10 or 20 follows the convention that one-way OTDR
-				// decibels are half of the round-trip level. SNR thresholds passed in elsewhere
-				// use the same factor.
-				return 5.0 * Math.Log10(sample / acqData.UnfilteredRawDataRmsNoise);
+				return ComputeSnrAtIndex(idxStart);
 			}
 		}
 		/// <summary>
@@ -99,11 +93,21 @@
 		{
 			get
 			{
-				if (AcqData == null || idxStart < 0 || idxStop < 0)
-					return double.NaN;
-				float sample = acqData.SummedSamples[idxStop];
-				return 5.0 * Math.Log10(sample / acqData.UnfilteredRawDataRmsNoise);
-			}
+				return ComputeSnrAtIndex(idxStop);
+			}
+		}
+		/// <summary>
+		/// SNR of the summed sample at the given index, or NaN unless both section indices are set.
+		/// </summary>
+		private double ComputeSnrAtIndex(int index)
+		{
+			if (AcqData == null || idxStart < 0 || idxStop < 0)
+				return double.NaN;
+			float sample = acqData.SummedSamples[index];
+			// The factor 5 rather than 10 or 20 follows the convention that one-way OTDR
+			// decibels are half of the round-trip level. SNR thresholds passed in elsewhere
+			// use the same factor.
+			return 5.0 * Math.Log10(sample / acqData.UnfilteredRawDataRmsNoise);
 		}
 		/// <summary>
 		/// constructor with null initializations
